The root group's header names only the node at the current navigation level. Two nodes with the same text under different parents therefore get the same header, and the user cannot tell which branch is open.

Let the owner of the root group choose how many levels of the navigation path the header shows, from the current node upwards, and what text separates them. Upper levels without text should leave no stray separator. Changing either setting should refresh the displayed header, and invalid values should be refused. Unless someone asks for more levels, headers must read exactly as today.

The header text is decided in the GroupName getter. Once the navigation path has at least one level, the getter reads NavigationLevel, takes the entry at index level minus one, turns its KeywordValue into text and hands that text to GetFormattedHeader. Nothing else from the path takes part, so everything above the current node is lost by the time the header is formatted.

That is fine while node names are unique, but a navigation path is a hierarchy and names repeat in hierarchies. Take a path with the entries "Camera 1" and "2010", and another with "Camera 2" and "2010". At level 2 both read entry 1, both get "2010", and both give the same header. The two groups hold different videos, yet the header cannot say which one is open.

The information is already at hand. The same NavigationPath indexer that gives the current node gives its ancestors, with the same KeywordValue member. So I need no new data from the presenter, only a way for the owner to say how much of the path it wants and a loop that collects it.

I considered a plain on/off switch for the full path. It is simpler to explain, but a deep path quickly becomes too long for a header, and the usual need is just one parent for context. A count of levels covers both: 1 is today's header, 2 adds the parent, and int.MaxValue means the whole path. I call it HeaderLevelCount and count from the current node upwards, because the current node is the part that must never drop out.

The separator is the second half of the same option. " > " is a reasonable default, but the right mark depends on the view and perhaps on the reading culture, so I make it a property, HeaderLevelSeparator. An empty separator is allowed, since a caller may want it. A null one is refused with ArgumentNullException, in the same message style as the check in InitPresenterContext. A level count below 1 is refused with ArgumentOutOfRangeException, because a header with no node at all has no meaning once the user has navigated.

I prefer properties to an extra constructor parameter. The lister view model builds this object with the item counter and the session view model and then calls InitPresenterContext, and that sequence should compile and behave just as before. Properties also let the setting change while the view is bound, which a constructor argument does not.

For the text itself, GetHeaderPath works out the first level to show as the larger of 1 and currentNavigationLevel - m_headerLevelCount + 1. It walks from there up to, but not including, the current level, and then appends the current name. With the default count of 1 the first level equals the current level, the loop does not run, and joining a single string returns that string unchanged. GetFormattedHeader therefore receives exactly the text it receives today.

With the example path at level 2 and a count of 2, the first level is 1, the loop picks up "Camera 1", and the joined text is "Camera 1 > 2010". The other branch gives "Camera 2 > 2010", so the two headers now differ. With a count of 5 on the same path, the subtraction goes below 1, the maximum brings it back to 1, and the result is again "Camera 1 > 2010". With int.MaxValue the arithmetic stays inside the int range, because the level is at least 1 when this code runs.

An ancestor can have empty text. Joining it blindly would give something like "Site A >  > Door", so the loop leaves such levels out, and "Site A", "", "Door" with a count of 3 becomes "Site A > Door". The skipped level still uses up one of the counted levels; I do not reach further up to replace it, because the count describes a depth in the path, not a number of words. The current node keeps its own rule: if its text is empty, the getter never gets as far as building the path.

Index handling deserves one home. The getter relies on the fact that NavigationLevel is a count while the indexer starts at zero, and the loop needs the same shift. I move that expression into GetLevelName, which takes a level counted from 1, and use it in both places. The conversion stays the same KeywordValue.ToString() call, so an ancestor whose KeywordValue is null would throw when it is shown, as a current node like that does now. Each ancestor has probably been the current node on the way down, so I do not expect this to add a new case.

Refreshing needs more thought than building the text. A bound view rereads GroupName only when it is told to. Both setters therefore raise their own property and then call RaisePathHeaderChanged, which raises GroupName only when IsNavigationPathEmpty is false, since the label for the root level does not use these settings. Setting a value that is already in place returns early and raises nothing.

NavigationContext_PropertyChanged reacts today to "NavigationHeader" alone. That is enough for a header made from the current node, but going from "Camera 1" / "2010" to "Camera 2" / "2010" leaves the node's own text as it was, and the context may then not announce a new header. When more than one level is shown I also listen for "NavigationPath", the property the path is read from. Whether the context announces that property when the path is changed in place still has to be checked. I put it in an else branch, so one event never raises GroupName twice, and behind the level count, so the default raises exactly the notifications it raises now.

Both forms chosen by GetFormattedHeader take the name as a format argument, so a separator or a node name with braces in it is inserted literally. The videos or segments choice is independent of how much of the path is shown, and I leave it alone. The parameter's description does change, because the text passed in may now carry upper levels as well.

A test should first pin the default: at level 2 the formatted name is "2010" alone, and a "NavigationPath" event raises no GroupName. It should then set the count to 2 and expect "Camera 1 > 2010", try a count larger than the path, an empty ancestor and a custom separator, and check that 0 and a null separator are refused without altering the header. Finally it should check that changing a setting raises GroupName once below the root and not at all when the path is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renmevik.Common;
 using Renmevik.ViewModel.Organizer.Resources;
@@ -28,6 +29,15 @@
         private bool m_documentIsTarget = true;
 
         /// <summary>
+        /// By default the header names the current node only
+        /// </summary>
+        private const int DefaultHeaderLevelCount = 1;
+        private const string DefaultHeaderLevelSeparator = " > ";
+
+        private int m_headerLevelCount = DefaultHeaderLevelCount;
+        private string m_headerLevelSeparator = DefaultHeaderLevelSeparator;
+
+        /// <summary>
         /// Builds the group that represents the root level of the current (or some selected) session
         /// </summary>
         /// <param name="presenterItemCounterViewModel">The object that provides the item count of the navigation path</param>
@@ -72,6 +82,68 @@
         }
 
         /// <summary>
+        /// The number of navigation levels named in the header, counted from the current node upwards.
+        /// 1 names the current node only; a value larger than the path depth (int.MaxValue for
+        /// instance) names the whole path.
+        /// </summary>
+        public int HeaderLevelCount
+        {
+            get { return m_headerLevelCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The header of a NavigationGroupRootViewModel must show at least one level");
+                }
+
+                if (m_headerLevelCount == value)
+                {
+                    return;
+                }
+
+                m_headerLevelCount = value;
+                this.RaisePropertyChanged("HeaderLevelCount");
+                RaisePathHeaderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text placed between two levels when the header names more than one
+        /// </summary>
+        public string HeaderLevelSeparator
+        {
+            get { return m_headerLevelSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Cannot set a null HeaderLevelSeparator in NavigationGroupRootViewModel");
+                }
+
+                if (m_headerLevelSeparator == value)
+                {
+                    return;
+                }
+
+                m_headerLevelSeparator = value;
+                this.RaisePropertyChanged("HeaderLevelSeparator");
+                RaisePathHeaderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the header after a change of the way the path is shown
+        /// </summary>
+        private void RaisePathHeaderChanged()
+        {
+            // The label of the root level does not depend on the path settings.
+            if (!IsNavigationPathEmpty)
+            {
+                this.RaisePropertyChanged("GroupName");
+            }
+        }
+
+        /// <summary>
         /// The name to be displayed
         /// </summary>
         public override string GroupName
@@ -84,14 +156,12 @@
                 }
                 else
                 {       
-                    // NavigationLevel is a count of levels, so the current node sits at index
-                    // level - 1; at level 2 the header uses entry 1.
                     int currentNavigationLevel = m_presenterContext.SearchContext.NavigationContext.NavigationPath.NavigationLevel;
-                    string headerGroupName = m_presenterContext.SearchContext.NavigationContext.NavigationPath[currentNavigationLevel - 1].KeywordValue.ToString();
+                    string headerGroupName = GetLevelName(currentNavigationLevel);
                     
                     if (!string.IsNullOrEmpty(headerGroupName))
                     {
-                        return GetFormattedHeader(headerGroupName);
+                        return GetFormattedHeader(GetHeaderPath(currentNavigationLevel, headerGroupName));
                         
                     }
 
@@ -103,9 +173,47 @@
         }
 
         /// <summary>
+        /// Gets the node name of a level of the navigation path
+        /// </summary>
+        /// <param name="level">The level, counted from 1 for the topmost node</param>
+        /// <returns>The keyword text of the node</returns>
+        private string GetLevelName(int level)
+        {
+            // NavigationLevel is a count of levels, so the node of a level sits at index
+            // level - 1; at level 2 the header uses entry 1.
+            return m_presenterContext.SearchContext.NavigationContext.NavigationPath[level - 1].KeywordValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets the current node name preceded by the upper levels that HeaderLevelCount asks for
+        /// </summary>
+        /// <param name="currentNavigationLevel">The current level, at least 1</param>
+        /// <param name="headerGroupName">The node name of the current level</param>
+        /// <returns>The names from the topmost shown level down to the current one</returns>
+        private string GetHeaderPath(int currentNavigationLevel, string headerGroupName)
+        {
+            int firstLevel = Math.Max(1, currentNavigationLevel - m_headerLevelCount + 1);
+            List<string> levelNames = new List<string>();
+
+            for (int level = firstLevel; level < currentNavigationLevel; level++)
+            {
+                string levelName = GetLevelName(level);
+
+                // An upper level without text is left out, so that no separator stands alone.
+                if (!string.IsNullOrEmpty(levelName))
+                {
+                    levelNames.Add(levelName);
+                }
+            }
+
+            levelNames.Add(headerGroupName);
+            return string.Join(m_headerLevelSeparator, levelNames.ToArray());
+        }
+
+        /// <summary>
         /// Gets the header string formatting with the current group name
         /// </summary>
-        /// <param name="headerGroupName">The node name of the current level</param>
+        /// <param name="headerGroupName">The node name of the current level, with the upper levels to show before it</param>
         /// <returns>The formatted header</returns>
         private string GetFormattedHeader(string headerGroupName)
         {
@@ -190,6 +298,11 @@
             {
                 this.RaisePropertyChanged("GroupName");
             }
+            else if (m_headerLevelCount > 1 && BindableObject.IsProperty(sender, e, "NavigationPath"))
+            {
+                // The upper levels can change while the text of the current node stays the same.
+                this.RaisePropertyChanged("GroupName");
+            }
         }
 
         /// <summary>
